A session row derives from a class that can announce property changes, yet it never announces any. When a session's status changes while its row is on screen, the row and its edit/delete availability can stay stale, and the only way to show a newer record is to build another row. An existing row should be able to take over a newer session record and tell its bindings that everything may have changed. Setting the status alone should announce both the status and the edit/delete availability. A record without an inventory id must still fail, leaving the existing row untouched.

SessionInfo inherits MvxNotifyPropertyChanged, but Status is a plain auto-property, so assigning it stores the text and does nothing else. CanEditOrDelete is computed from Status on every read, which means its value is always right when somebody asks, but nobody is told to ask again. For a bound row that is the whole problem: the object is correct and the screen may not be.

The copying logic has a related limit. It lives entirely in the constructor that takes a SessionDetails, so a row can be filled from a record exactly once. SessionGroup is a ListModel of SessionInfo and adds one new SessionInfo per session, so showing a newer record today means making a new object and swapping it into the group. I want the existing row to be able to absorb the record instead, which keeps its identity and whatever bindings hang on it.

There are two levels of change to serve. For a single assignment, Status gets a backing field and goes through SetProperty, and when that reports a real change I also raise CanEditOrDelete. For a whole record, I move the copying into a private CopyFrom that both the constructor and a new public Refresh call, and Refresh then calls RaiseAllPropertiesChanged. Turning every property into a notifying one would also work, but it costs a field and a longer body for each and would fire a string of separate events per refresh. One announcement after the copy is enough. The price is that properties other than Status remain silent when someone sets them individually, which I accept and state in the header comment.

Inside CopyFrom I assign _status directly rather than going through the Status setter. If the setter ran there, a listener would be called in the middle of the copy and could read the new status next to an old PersonId or CancelledBy. With the field assignment, Refresh raises only after every value is in place. The constructor raises nothing at all, which suits an object that nobody can have subscribed to yet.

The inventory id needs attention because its meaning shifts once copying can happen twice. Reading Value on an empty nullable throws InvalidOperationException. In a constructor that merely loses an object that was never handed out, but in a refresh the present order would already have overwritten the id, status and meeting time string of a live row before failing. Moving that assignment to the top of the copy means the exception arrives before anything is written, and RaiseAllPropertiesChanged is never reached. A failure in TextSource.GetText could still interrupt a copy halfway, but a row built from a record has already looked up the same key once, so I leave that alone.

Take a row whose Status is "Confirmed", with a listener attached, and assign "Cancelled". Under the present lines CanEditOrDelete goes from true to false on the next read, and the listener hears nothing. Under the new lines it hears Status and then CanEditOrDelete, and reads false for the latter. Assigning "Confirmed" again to a row that already holds it raises nothing, since SetProperty compares first. Going from "Confirmed" to "New" raises both although CanEditOrDelete stays true; that is one redundant read, and not worth extra code.

Existing callers keep what they have. SessionDetailViewModel builds a SessionInfo from its details only to read CanEditOrDelete, and the constructor still yields the same values, with the same separating space and time zone text in MeetingDateTimeString. Refresh copies Id and MoveId too, so it adopts the record it is given as a whole; picking the row that matches the record is the caller's job. Whether the notifications are moved to the main thread is up to the base class and its settings, so a caller refreshing from a background thread should check that.

Tests should pin down the two events from a status change and the silence on an equal value. For Refresh, they should check that one announcement with an empty property name arrives after all values are copied. A last case should refresh a filled row from a record whose InventoryID is empty and expect InvalidOperationException, unchanged values and no event.

@@ -3,6 +3,8 @@
  * copying constructor adds the localized text for the EASTERNTIMEABBREVIATION key to the meeting
  * time string. It reads that text through TextSource, which is created on first use.
  * CanEditOrDelete is worked out from Status on each read rather than stored.
+ * Refresh copies a newer record into the same object and announces all properties as changed. Of
+ * the single setters only Status announces its change; the others are silent.
  */
 using System;
 using Galvifen.Freedom7.Mobile.Services.DTO.PlanningSessions;
@@ -28,13 +30,28 @@
         /// <summary>
         /// True only when Status is exactly "Confirmed" or "New". String equality is ordinal and
         /// case-sensitive, so "confirmed" or null gives false.
+        /// Setting a different Status announces this property as changed too.
         /// </summary>
         public bool CanEditOrDelete => 
             (Status == "Confirmed" || Status == "New");
         public string PrefPh { get; set; }
         public string PhoneNum { get; set; }
         public string Notes { get; set; }
-        public string Status { get; set; }
+        private string _status;
+        public string Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (SetProperty(ref _status, value))
+                {
+                    RaisePropertyChanged(nameof(CanEditOrDelete));
+                }
+            }
+        }
         public string PrefCommChannel { get; set; }
         public string MeetingDateTimeString { get; set; }
         public int InventoryID { get; set; }
@@ -48,20 +65,37 @@
 
         public SessionInfo(SessionDetails model)
         {
+            CopyFrom(model);
+        }
+
+        /// <summary>
+        /// Takes over every value of the given record, Id included, and then announces all
+        /// properties as changed. If the record has no InventoryID, this throws
+        /// InvalidOperationException and leaves the current values as they are.
+        /// </summary>
+        public void Refresh(SessionDetails model)
+        {
+            CopyFrom(model);
+            RaiseAllPropertiesChanged();
+        }
+
+        private void CopyFrom(SessionDetails model)
+        {
+            // InventoryID must have a value here, because reading Value on an empty nullable
+            // throws InvalidOperationException. It comes first so that nothing is half copied.
+            InventoryID = model.InventoryID.Value;
             Id = model.Id;
             MoveId = model.MoveId;
             MeetingDateTime = model.MeetingDateTime;
             PrefPh = model.PrefPh;
             PhoneNum = model.PhoneNum;
             Notes = model.Notes;
-            Status = model.Status;
+            // The field is set directly, so that no listener sees a partly copied session.
+            _status = model.Status;
             PrefCommChannel = model.PrefCommChannel;
             // A single space always separates the two parts. C# concatenation treats null as
             // empty, so a null source string still leaves that leading space.
             MeetingDateTimeString = model.MeetingDateTimeString + " " + TextSource.GetText("EASTERNTIMEABBREVIATION");
-            // InventoryID must have a value here, because reading Value on an empty nullable
-            // throws InvalidOperationException.
-            InventoryID = model.InventoryID.Value;
             PersonId = model.PersonId;
             AreaCode = model.AreaCode;
             CancelledBy = model.CancelledBy;
